When a hero takes damage or is healed, the HP bar on their battle box jumps straight to the new value. In a busy fight it is hard to tell how much was lost or regained, or that anything happened at all. The bar should move to its new value over a short moment, with the duration adjustable per box in the inspector, and zero keeping today's instant jump. Binding or rebuilding a box must still show the hero's HP immediately, and a dead hero's box or one that was hidden must never show a bar still catching up.

UpdateHPChange is a single assignment today: whatever fraction arrives in param.Percent goes straight into HPBar.value. The bar is always correct, but it has no motion. A hit that takes a hero from full to 0.4 is drawn as one frame at 1 and the next at 0.4, and a player looking elsewhere sees only a shorter bar with no sign of when or by how much it changed. Nothing in the box remembers the previous fraction, so there is nothing to move from. That is the real gap.

The box already has the natural place for the motion. Update exists and is empty, so it can advance the bar each frame. What is missing is some state: the fraction the hero really has, the fraction being drawn, a speed, and whether a move is under way. I keep these beside the cooldown values, because they serve the same role, namely numbers held only for the view.

A coroutine would also work, but a second hit in the middle of a move would then mean stopping one coroutine and starting another, and a coroutine dies when its object is deactivated, leaving the bar partway. With plain fields, a new hit only changes the target and the speed, and the same per-frame step carries on from whatever is drawn. It is easier to reason about and there is no handle to keep.

I choose a fixed duration rather than a fixed speed. With a fixed speed a light hit would be over almost at once and a heavy one would drag on. With a fixed duration every change takes HPSlideTime seconds, and the speed is the gap divided by that time. The default of 0.3 seconds is a judgement: long enough to notice, short enough that the bar does not mislead about a hero in danger. As a public field it shows up in the inspector, and a value of zero or less gives back the direct jump.

Take a full bar and a change to 0.4. Under the present line the bar reads 0.4 immediately. Under the new code the drawn value starts at 1, the gap is 0.6, and the speed is 0.6 / 0.3, or 2 per second. After a tenth of a second the bar is at about 0.8, and after 0.3 seconds it is at 0.4, where Mathf.MoveTowards returns the target itself, so the comparison that ends the move is safe despite being on floats.

Now suppose a second hit to 0.2 lands when the bar is at 0.8. The target becomes 0.2, the gap from the drawn value is again 0.6, and the bar arrives 0.3 seconds after that second hit. It never snaps back or waits for the first move to finish. Under a stream of small hits the bar trails a little, but since the speed is proportional to the gap, it speeds up as it falls behind and the lag stays bounded.

A repeated notification with the same fraction needs care. If it recomputed the speed, the remaining gap would be spread over a fresh 0.3 seconds and the bar would slow down for no reason. So a change whose fraction equals the current target returns early. That check sits after the cases that place the bar directly, so those always take effect.

I keep the drawn fraction in mHPShown instead of reading HPBar.value back each frame. A slider can be configured with discrete steps, in which case the value it returns is rounded. Small per-frame advances could then be rounded away and the bar could stall short of its target. Holding the precise number in the box and only ever writing to the slider avoids depending on how the prefab is set up.

Init is where the bar must not glide. It rebuilds the box from the hero's current state, and boxes are given other heroes during a battle: the hero-change command and the battle core both call SetHero on an existing box. Sliding there would animate from the previous hero's HP to the new hero's, which would look like damage that nobody took. Init therefore places the fraction directly, still computed through cHeroHPChange so the arithmetic stays in one place. Placing it also clears any move left over from the old hero. The comment above those two calls says both values go through the normal handlers, which stops being true for HP, so it has to be reworded.

Death is the next case. UpdateHeroDead puts the dead cover over the box, and a bar still draining beneath it would contradict what the cover says. I finish any pending move there. I do not know for certain whether the final HP change reaches the box before or after the hero counts as dead; probably before, but I would rather not rely on it. So UpdateHPChange also places the bar directly when Hero.IsDead is true, and either order ends with a still bar. On revival, a change that arrives once the hero is alive again slides up like any other heal.

Hidden boxes are the last case. Update does not run on an inactive object, so a change received while the box is inactive is placed directly. A move that was under way when the box was hidden would otherwise resume on return, showing the player an old loss as if it were new. Finishing it in OnEnable handles that. I prefer this to OnDisable, which also runs during teardown, when the slider may be on its way out too. OnEnable also runs before the box has any hero, so it acts only if a move is pending and leaves a fresh box alone.

The step uses Time.deltaTime, so the bar follows the game's time scale: it holds while the game is paused and speeds up if the battle does. That seems right for something that reflects combat, unlike a decorative effect that must keep playing through a pause.

One visible consequence for other code is that HPBar.value trails the hero's HP briefly after a change. HPBar is public, so anything that reads it as the true HP fraction would get the drawn value. I expect nobody does, since the hero carries its own HP, but it is worth a search before merging. No existing signature changes, and the experience bar and burst overlay keep their direct assignments.

A test should pin the halfway and final values of a single change, a second change landing mid-move, and a repeated equal fraction not delaying arrival. It should also check that Init shows the exact fraction with no frames elapsed, including when a move for another hero was pending, and that death, reactivation and a duration of zero all leave the bar at its target at once. The duration of zero is the simplest guard for anyone who wants the old look.

@@ -6,7 +6,9 @@
  * animation when BP is full, a reserved marker when the slot 2 skill is queued, and a one-shot
  * when that skill fires. Taps reserve or cancel through the hero, while reservation, queue and
  * global cooldown updates come from cUIHeroBoxManager. SetHero binds a hero, and Init, which also
- * runs from Start, rebuilds the display from the hero's current state.
+ * runs from Start, rebuilds the display from the hero's current state. The HP bar slides to a new
+ * value over HPSlideTime when HP changes in battle, and is placed at once when the box is rebuilt,
+ * the hero is dead or the box is inactive.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,25 @@
 	//-----------------------------------------------------------------------------
 	private float mGlobalCooltimeValue;
 	private float mBurstCooltimeValue;
+	/// <summary>
+	/// Seconds the HP bar takes to reach a new value after damage or healing. It counts scaled game
+	/// time, so the bar holds while the game is paused. 0 or less makes the bar jump to the value.
+	/// </summary>
+	public float HPSlideTime = 0.3f;
+	/// <summary>
+	/// HP fraction last reported for the hero, which the bar is at or moving towards.
+	/// </summary>
+	private float mHPTarget;
+	/// <summary>
+	/// HP fraction drawn at the moment. It is kept here rather than read back from HPBar, because a
+	/// slider set up with steps returns a rounded value.
+	/// </summary>
+	private float mHPShown;
+	/// <summary>
+	/// Fraction of the bar covered per second by the current slide.
+	/// </summary>
+	private float mHPSlideSpeed;
+	private bool mIsHPSliding;
 	//-----------------------------------------------------------------------------
 
 	private bool mIsSelectMode;
@@ -104,7 +125,14 @@
 		Init();
 	}
 
+	private void OnEnable() {
+		// Update does not run while the box is inactive, so a slide cut off by hiding the box is
+		// completed here instead of being played late.
+		FinishHPSlide();
+	}
+
 	private void Update() {
+		UpdateHPSlide();
 	}
 
 	private void OnDestroy() {
@@ -183,7 +211,58 @@
 	}
 
 	private void UpdateHPChange(cHeroHPChange param) {
-		HPBar.value = param.Percent;
+		// No slide when it is turned off, when Update cannot run it, or under the dead cover.
+		if (HPSlideTime <= 0f || gameObject.activeInHierarchy == false || Hero.IsDead == true) {
+			SetHPImmediately(param.Percent);
+			return;
+		}
+
+		// A repeated value must not restart the timing of a slide already heading there.
+		if (param.Percent == mHPTarget) {
+			return;
+		}
+
+		// The slide starts from what is drawn, so a hit during a slide continues smoothly. From 1
+		// to 0.4 in 0.3 seconds gives a speed of 2 per second.
+		mHPTarget = param.Percent;
+		mHPSlideSpeed = Mathf.Abs(mHPTarget - mHPShown) / HPSlideTime;
+		mIsHPSliding = true;
+	}
+
+	/// <summary>
+	/// Moves the HP bar one frame closer to the target and ends the slide on arrival.
+	/// </summary>
+	private void UpdateHPSlide() {
+		if (mIsHPSliding == false) {
+			return;
+		}
+
+		mHPShown = Mathf.MoveTowards(mHPShown, mHPTarget, mHPSlideSpeed * Time.deltaTime);
+		HPBar.value = mHPShown;
+
+		// MoveTowards returns the target itself once it is in reach, so this comparison is exact.
+		if (mHPShown == mHPTarget) {
+			mIsHPSliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Places the HP bar at the given fraction and drops any slide in progress.
+	/// </summary>
+	private void SetHPImmediately(float percent) {
+		mHPTarget = percent;
+		mHPShown = percent;
+		mIsHPSliding = false;
+		HPBar.value = percent;
+	}
+
+	/// <summary>
+	/// Completes a slide in progress at once; without one the bar is left alone.
+	/// </summary>
+	private void FinishHPSlide() {
+		if (mIsHPSliding == true) {
+			SetHPImmediately(mHPTarget);
+		}
 	}
 
 	private void UpdateExpChange(cHeroExpChange param) {
@@ -199,6 +278,8 @@
 	/// effects under EffectParent are hidden.
 	/// </summary>
 	private void UpdateHeroDead() {
+		// The HP bar must not keep draining under the dead cover.
+		FinishHPSlide();
 		DeadBG.gameObject.SetActive(true);
 		CoolTimeBG.gameObject.SetActive(false);
 		CoolTimeText.gameObject.SetActive(false);
@@ -284,10 +365,11 @@
 		if (Hero == null) {
 			return;
 		}
-		// Replays the current BP and HP through the normal handlers, without the ready sound, so
-		// the box matches the hero's current values.
+		// Replays the current BP through the normal handler, without the ready sound, so the box
+		// matches the hero's current value. HP is placed directly, because sliding from the value
+		// of a previously bound hero would look like damage or healing.
 		UpdateBPChange(new cHeroBPChange().Set(Hero.status.BP, Hero.status.MAX_BP, false));
-		UpdateHPChange(new cHeroHPChange().Set(Hero.status.HP, Hero.status.MAX_HP));
+		SetHPImmediately(new cHeroHPChange().Set(Hero.status.HP, Hero.status.MAX_HP).Percent);
 		// The exp bar stays empty when the hero cannot level up further.
 		if (Hero.LevelInfo.IsPossibleLevelUp == true) {
 			ExpBar.value = Hero.getExpPer();
